The publish tests cover a first upload, a rerun where nothing changed, one unpublish, a bad password and a few scripted connections. Several behaviours that publishing depends on are never checked:
- a rerun after a file did change,
- a target path more than one folder deep,
- unpublishing one target while another target of the same album stays,
- replies that span several lines,
- a login refused at the password.

A regression in any of these would pass unnoticed. The suite should cover each of them, using its own target folders and the same end-to-end style as the existing cases.

The class drives the real Publish and Unpublish handlers against a live FTP server and inspects the server root and the XML log afterwards. A few other cases point `FtpUploadConnection` at `FakeServer`, a scripted listener that sends canned replies, possibly in pieces split at "|", and records each command line it receives. Each case is narrow, and the gaps sit next to the things already tested.

The first gap is skip-unchanged. `PublishAgainSkipsUnchangedFiles` shows that a rerun marks every file Skip when nothing moved. Nothing shows the opposite: that a file which did change is sent again. A skip check that always said "same" would pass the current suite. I want a case that saves the album, publishes to "six", and appends "<!-- changed -->" to the local album.htm. Appending makes the page strictly longer than the copy on the server, so no size or content comparison can take it for unchanged. Then it publishes again.

Two checks follow. The server's album.htm must end with "<!-- changed -->". I compare the ending rather than the whole text so that a text-mode transfer that rewrites line ends cannot make the check flaky. The log entries under /six/ must contain exactly one entry whose result is not Skip. The comment in the skip test says a later run replaces the earlier run's file entries for that target, so these entries belong to the second run. Only the page changed, so one non-Skip entry is the right count. I keep the same "more than five" bound the skip test uses, so an empty node list cannot satisfy the count by accident. Concretely: after the first run the log lists the page and the photo files; after the second, every entry reads Skip except the page.

The second gap is a target more than one level deep. `FoldersResolveAgainstTheLoginFolder` shows `CreateDirectory` answering a 550 by making the parent and retrying, but only on a scripted server. No end-to-end publish ever uses a path with a slash in it. Publishing to "nine/deep", where neither folder exists, exercises that parent-first path against the live server. The check is that Root/nine/deep/album.htm exists and the result is "Good".

The third gap is in Unpublish. The one existing case publishes to "three" only and then selects rows by matching "/three/" in the second column. With a single target in play, a handler that deleted every logged target, or dropped every publish element from the log, would still pass.

I want a case that publishes the same saved album to "ten" and to "eleven", unpublishes only "ten", and then checks four things:
- Root/ten is gone.
- Root/eleven/album.htm is still there.
- The log has no publish element for /ten/.
- The log still has at least one for /eleven/.

Both publishes use the real password, so the prefilled-password assertion holds here as well.

Doing that means repeating the whole frmUnpublish answer block: selecting rows, reading txtPassword, clicking OK and then Cancel, then `CloseResult` and `mnuUnpublish_Click`. Rather than copy it, I move it into a static helper beside `Publish`. The helper takes the target name, selects rows whose second column contains "/" + path + "/", and returns the password the dialog opened with.

The existing unpublish test then calls it with "three", which selects exactly the same rows as before. It still asserts `Assert.Equal(Password, ...)` on the returned value, so no check is lost; only the local `prefilled` variable disappears. The comment about registering both answers before invoking the handler moves into the helper with the code it describes.

`App.Handler` is synchronous, which the existing test already relies on when it reads `prefilled` after the handler returns. That makes returning the value from the helper safe.

I considered a simpler publish helper with a second dialog answer instead. But the unpublish dialog is a different form, with a list view and a prefilled password, so a separate helper fits better than extending `Publish`.

The fourth and fifth gaps concern the scripted connection. FTP replies may run over several lines. Continuation lines carry the code followed by "-", and only a line with the code followed by a space ends the reply. The live server probably greets with such a block already, but nothing pins this down on a connection where every byte is known.

With `FakeServer` the case is easy to write. The greeting is "220-Welcome\r\n220-Second line\r\n22|0 Ready", and the PASS reply is "230-Hello\r\n230 In". The "|" still splits the greeting's last line into "22" and "0 Ready\r\n", which also covers the join from `ReplyInPiecesIsReadWhole` inside a multi-line block. The embedded CRLFs pass through the "|" split untouched, because `FakeServer` splits only at "|".

Suppose a reader stopped at the first line. It would take "220-Welcome" as the greeting and then read "220-Second line" as the answer to USER, where it expects 331. The login would fail or drift out of step, and the recorded commands would not be "USER u", "PASS p", "PWD", "QUIT". With a correct reader they are exactly that, which is the assertion.

The fifth case scripts a refusal: "220 Ready", "331 Password", then "530 Login incorrect" in answer to PASS. `Login` must throw. I use `ThrowsAny<Exception>` because the exception type is probably internal to the connection and is not what this case is about.

The commands recorded must be exactly "USER u" and "PASS bad". The timing makes this safe to assert. `FakeServer` adds a command to the list before its loop writes the next reply, so by the time the client holds the 530, PASS is already recorded. I read the list under the same lock the listener uses.

I assert before calling `Dispose`. A QUIT sent on dispose could otherwise race into the list; the trailing "221 Bye" is there to answer it if one comes. The end-to-end `WrongPasswordGivesTheErrorResult` covers the message shown to the user, so this case only pins the protocol side: no PWD, and no further command before the failure.

The target names are chosen to avoid the existing ones. "six", "nine/deep", "ten" and "eleven" clash with none of "one" to "five", and the loose files "seven.txt" and "eight.bin" sit directly in the root. The class comment's promise that each publish test has its own target folder therefore still holds. I extend that comment to mention the multi-line and refused-login scripts. Nothing in `FakeServer` needs to change, and its comments about splitting at "|" remain accurate.

@@ -5,8 +5,9 @@
  * saves a one-photo album through File > Save. It then registers answers for the publish dialog
  * and the result message box before invoking the menu handler. Other tests drive
  * FtpUploadConnection directly; some point its Port at a scripted local listener that records
- * every command line it receives. Each publish test uses its own target folder name, so tests
- * sharing the server root do not see each other's files.
+ * every command line it receives; those scripts cover replies split into pieces, replies that
+ * span several lines and a login refused at the password. Each publish test uses its own target
+ * folder name, so tests sharing the server root do not see each other's files.
  */
 using System;
 using System.Collections.Generic;
@@ -72,27 +73,36 @@
 	}
 
 	[Fact]
+	public void PublishAgainUploadsChangedFiles()
+	{
+		string folder = SaveAlbum();
+		Publish("six", Password);
+		// Appending to the saved page makes it longer than the copy now on the server, so the
+		// second run cannot take it for unchanged.
+		string page = Path.Combine(folder, "album.htm");
+		File.AppendAllText(page, "<!-- changed -->");
+		Publish("six", Password);
+		Assert.Equal("Good", App.Window.Album.PublishResult);
+		// Only the ending is compared, so a transfer that rewrites line ends cannot break it.
+		Assert.EndsWith("<!-- changed -->", File.ReadAllText(Path.Combine(Root, "six", "album.htm")));
+		// Only the page changed, so exactly one entry of the second run may read other than Skip;
+		// the more-than-five bound again keeps the count from passing on an empty list.
+		XmlNodeList files = Log().SelectNodes("/publishlog/publish[contains(@targetpath, '/six/')]/file");
+		Assert.True(files.Count > 5);
+		int sent = 0;
+		foreach (XmlElement file in files) if (file.GetAttribute("result") != "Skip") sent++;
+		Assert.Equal(1, sent);
+	}
+
+	[Fact]
 	public void UnpublishRemovesTheFilesAndTheLogEntry()
 	{
 		SaveAlbum();
 		// Unpublish deletes what the log lists, whatever "delete orphans" says.
 		Publish("three", Password, false);
 		Assert.True(Directory.Exists(Path.Combine(Root, "three")));
-		string prefilled = null;
-		// Selects only the rows whose second column mentions /three/ and records the password the
-		// dialog opened with, then clicks OK and then Cancel.
-		App.Answer<frmUnpublish>(f =>
-		{
-			foreach (ListViewItem item in Get<ListView>(f, "lvwAlbums").Items) item.Selected = item.SubItems[1].Text.Contains("/three/");
-			prefilled = Get<TextBox>(f, "txtPassword").Text;
-			Get<Button>(f, "btnOK").PerformClick();
-			Get<Button>(f, "btnCancel").PerformClick();
-		});
-		// Like Publish, both answers are registered before the handler is invoked.
-		CloseResult();
-		App.Handler("mnuUnpublish_Click");
 		// The unpublish dialog must arrive filled with the password used by the earlier publish.
-		Assert.Equal(Password, prefilled);
+		Assert.Equal(Password, Unpublish("three"));
 		Assert.Equal("Good", App.Window.Album.PublishResult);
 		Assert.False(Directory.Exists(Path.Combine(Root, "three")));
 		// Removing the folder is not enough: the log must also lose every publish entry for
@@ -109,6 +119,32 @@
 		Publish("five", Password);
 		Assert.Equal("Good", App.Window.Album.PublishResult);
 		Assert.True(File.Exists(Path.Combine(Root, "five", "album.htm")));
+	}
+
+	[Fact]
+	public void PublishIntoANestedTargetFolder()
+	{
+		SaveAlbum();
+		// Neither nine nor nine/deep exists on the server, so the publish has to make the parent
+		// before the folder itself.
+		Publish("nine/deep", Password);
+		Assert.Equal("Good", App.Window.Album.PublishResult);
+		Assert.True(File.Exists(Path.Combine(Root, "nine", "deep", "album.htm")));
+	}
+
+	[Fact]
+	public void UnpublishKeepsOtherTargetsOfTheSameAlbum()
+	{
+		SaveAlbum();
+		Publish("ten", Password, false);
+		Publish("eleven", Password, false);
+		// Only the /ten/ row is selected, so /eleven/ must keep its files and its log entry.
+		Assert.Equal(Password, Unpublish("ten"));
+		Assert.Equal("Good", App.Window.Album.PublishResult);
+		Assert.False(Directory.Exists(Path.Combine(Root, "ten")));
+		Assert.True(File.Exists(Path.Combine(Root, "eleven", "album.htm")));
+		Assert.Empty(Log().SelectNodes("/publishlog/publish[contains(@targetpath, '/ten/')]"));
+		Assert.NotEmpty(Log().SelectNodes("/publishlog/publish[contains(@targetpath, '/eleven/')]"));
 	}
 
 	[Fact]
@@ -153,6 +189,22 @@
 		connection.Login();
 		connection.Close();
 		// After the login, PWD is sent, and Close sends QUIT.
+		Assert.Equal(new[] { "USER u", "PASS p", "PWD", "QUIT" }, commands);
+	}
+
+	[Fact]
+	public void MultiLineReplyIsReadToItsLastLine()
+	{
+		List<string> commands = new List<string>();
+		FtpUploadConnection connection = new FtpUploadConnection("127.0.0.1", "u", "p");
+		// The greeting and the PASS reply continue over several lines ("220-", "230-"), and only
+		// the line with a space after the code ends a reply; the last greeting line also comes in
+		// two pieces.
+		connection.Port = FakeServer(commands, "220-Welcome\r\n220-Second line\r\n22|0 Ready", "331 Password",
+			"230-Hello\r\n230 In", "257 \"/\" is current", "221 Bye");
+		connection.Login();
+		connection.Close();
+		// Had a reply been cut at its first line, USER would have met "220-Second line" instead.
 		Assert.Equal(new[] { "USER u", "PASS p", "PWD", "QUIT" }, commands);
 	}
 
@@ -172,6 +224,20 @@
 		connection.CreateDirectory("/a/b");
 		connection.Close();
 		Assert.Equal(new[] { "USER u", "PASS p", "PWD", "MKD /home/c", "MKD /a/b", "MKD /a", "MKD /a/b", "QUIT" }, commands);
+	}
+
+	[Fact]
+	public void RefusedLoginFailsAtThePassword()
+	{
+		List<string> commands = new List<string>();
+		FtpUploadConnection connection = new FtpUploadConnection("127.0.0.1", "u", "bad");
+		// PASS gets 530, so Login must fail there instead of going on to PWD; the last reply is
+		// there for a QUIT on Dispose.
+		connection.Port = FakeServer(commands, "220 Ready", "331 Password", "530 Login incorrect", "221 Bye");
+		Assert.ThrowsAny<Exception>(() => connection.Login());
+		// The listener records PASS before it sends 530, so both commands are in by now.
+		lock (commands) Assert.Equal(new[] { "USER u", "PASS bad" }, commands);
+		connection.Dispose();
 	}
 
 	[Fact]
@@ -261,6 +327,27 @@
 		// The result box answer is registered before the handler runs, like the dialog answer.
 		CloseResult();
 		App.Handler("mnuPublish_Click");
+	}
+
+	/// <summary>
+	/// Runs File > FTP Unpublish, selecting only the rows whose second column mentions /path/, and
+	/// returns the password the dialog opened with.
+	/// </summary>
+	static string Unpublish(string path)
+	{
+		string prefilled = null;
+		// Records the prefilled password, then clicks OK and then Cancel.
+		App.Answer<frmUnpublish>(f =>
+		{
+			foreach (ListViewItem item in Get<ListView>(f, "lvwAlbums").Items) item.Selected = item.SubItems[1].Text.Contains("/" + path + "/");
+			prefilled = Get<TextBox>(f, "txtPassword").Text;
+			Get<Button>(f, "btnOK").PerformClick();
+			Get<Button>(f, "btnCancel").PerformClick();
+		});
+		// Like Publish, both answers are registered before the handler is invoked.
+		CloseResult();
+		App.Handler("mnuUnpublish_Click");
+		return prefilled;
 	}
 
 	/// <summary>Closes the result MessageBox: the visible form other than the main window and the dialogs.</summary>
